The device scan only finds pyrometers behind USB adapters whose vendor and product ids are on a fixed list of two pairs. For any other adapter the only way out is to scan every serial port, which also probes ports that belong to unrelated equipment. A program that scans should be able to name further USB adapters for the normal search, in addition to the known ones. Naming an adapter that is already known, or naming one twice, must not upset the scan. Existing calls must keep compiling and search for exactly the adapters they search for today.

The scan has two ways to pick candidate ports. With scanAllComports set it takes every serial port of the system; otherwise it searches for USB adapters by vendor and product id. The second way rests on supportedVIDPID, a local array with two rows, 0x3235/0x0001 and 0x10C4/0x834E. Its own comment says that a new USB adapter needs a row there, so supporting one more cable means rebuilding the library.

The only alternative open to a caller is the boolean. That is a blunt tool, because DeviceScanner probes every candidate port through GetDevice, and with all ports as candidates that includes ports which have nothing to do with a pyrometer. One of the calling forms passes the flag through and the main form passes false, so the targeted search matters in practice. What is missing is a middle path: keep the search targeted, but let the caller widen it by a known adapter.

I add a second ScanDevices overload that takes the flag and a sequence of adapter ids, and let the existing method call it with null. An extra optional parameter on the existing method would be shorter, but it changes the compiled signature, and an already built program using the library would then no longer find the method. With the overload, ScanDevices() and ScanDevices(false) still bind to the one-argument form, since the new one has no defaults.

For the ids themselves I could accept another ushort[,], matching the present table. A two-dimensional array does not say that each row needs exactly two columns, and a caller who gets that wrong hits an index error inside the scan. A small public type with VID and PID states the shape. I make it a struct for two reasons: there are no null entries to think about, and two values with the same ids compare equal without my writing any comparison.

That equality matters because of the warning beside the present loop: a port matching two rows appears twice, and the second Add throws ArgumentException. With a fixed table of two different pairs nobody can cause that by repeating a row. Once callers contribute ids it becomes easy, for instance when a settings file still lists an adapter that has since become built in. So the joined list has to be free of repeats before the search starts. Union does this and keeps the order, with the built-in pairs first.

I considered removing repeated port names after the search instead. That would also hide the case where two separate system entries claim the same port name, which is a different situation from a repeated id and which today ends in the exception. It would also run the same search twice for nothing. Working on the ids solves just the problem this option introduces, and I reword the comment at the loop so that it describes the case that remains.

Take an adapter with ids 0x1041 and 0x8001. Today GetLength(0) is 2, the loop runs for the two fixed rows, and this pair is never searched for, so its port is not a candidate unless all ports are scanned. With the new overload and that one id, the list holds three entries and the third search asks for 0x1041/0x8001. Now suppose a caller passes 0x10C4/0x834E, which is already known. Simply appending it would give three searches, a port such as COM4 would come back twice, and the scan would throw. After Union the list still has two entries and COM4 comes back once.

Null and an empty sequence both leave the two built-in pairs in their present order, so calls without extra ids search exactly as before. When scanAllComports is true the extra ids have no effect, because that branch already takes every port; I say so in the summary of the overload so nobody expects a filter. The fallback on NotImplementedException also takes every port, so an extra adapter is covered there too. I do the joining before the try block, so that an exception from a caller's own sequence is not mistaken for a missing system search.

AvailableSerialPorts has no access modifier and is therefore private to the class, so I can give it the second parameter directly and drop its default. The comment at the top of the file describes the candidate names as coming from all system ports or from a search for listed ids only, and the one at the table tells maintainers that a new adapter needs a row there; both need to follow the new behaviour.

Testing the whole scan needs real ports, but the part worth pinning down is small. Two UsbAdapterId values built from the same numbers must be equal, and joining the built-in pairs with one of themselves must leave two entries, while joining them with 0x1041/0x8001 must give three with the new one last. With hardware at hand, I would check that an adapter outside the table is found when its ids are passed and is absent when they are not.

@@ -4,8 +4,8 @@
  * MinimalModelInfo decodes only the model word and temperature range of the 30-byte model block.
  * DeviceScanner makes one SerialPort per candidate name and probes every port in parallel through
  * CTDeviceDecider.GetDevice and the device's loadDeviceInfo. It collects the answering devices by
- * port name. Candidate names come from all system ports or from a WMI search for listed USB vendor
- * and product ids.
+ * port name. Candidate names come from all system ports or from a WMI search for USB vendor and
+ * product ids: a built-in list, which the caller of a scan can extend.
  */
 using PyrometerCommunication.Com;
 using PyrometerCommunication.CT;
@@ -254,7 +254,18 @@
         /// </summary>
         public static Dictionary<String, Device> ScanDevices(bool scanAllComports = false)
         {
-            Dictionary<String, SerialPort> availableSerialPorts = AvailableSerialPorts(scanAllComports);
+            return ScanDevices(scanAllComports, null);
+        }
+
+        /// <summary>
+        /// The same scan with the same results, but the USB search also looks for the adapters in
+        /// additionalAdapters. They extend the built-in list and never replace it; null or an
+        /// empty sequence adds nothing. With scanAllComports set, every port is probed anyway and
+        /// the additional adapters have no effect.
+        /// </summary>
+        public static Dictionary<String, Device> ScanDevices(bool scanAllComports, IEnumerable<UsbAdapterId> additionalAdapters)
+        {
+            Dictionary<String, SerialPort> availableSerialPorts = AvailableSerialPorts(scanAllComports, additionalAdapters);
             List<Task> tasks = new List<Task>();
             Dictionary<String, Device> devices = new Dictionary<string, Device>();
 
@@ -377,8 +388,9 @@
 
         /// <summary>
         /// Maps each candidate port name to a new, unopened SerialPort at DEFAULT_BAUDRATE.
-        /// </summary>
-        static Dictionary<String, SerialPort> AvailableSerialPorts(bool scanAllComports = false)
+        /// additionalAdapters may be null and only matters when scanAllComports is false.
+        /// </summary>
+        static Dictionary<String, SerialPort> AvailableSerialPorts(bool scanAllComports, IEnumerable<UsbAdapterId> additionalAdapters)
         {
             Dictionary<String, SerialPort> availableSerialPorts = new Dictionary<string, SerialPort>();
 
@@ -390,23 +402,32 @@
             else
             {
                 // Vendor and product id pairs compared against the VID_ and PID_ parts of WMI
-                // device ids; a new USB adapter needs a row here.
-                ushort[,] supportedVIDPID =
-                {
-                    {0x3235, 0x0001},
-                    {0x10C4, 0x834E},
+                // device ids. An adapter every scan should find needs a row here; others can be
+                // passed in by the caller.
+                List<UsbAdapterId> supportedAdapters = new List<UsbAdapterId>
+                {
+                    new UsbAdapterId(0x3235, 0x0001),
+                    new UsbAdapterId(0x10C4, 0x834E),
                 };
 
+                if (additionalAdapters != null)
+                {
+                    // Union keeps the built-in ids first and drops repeated ones, so no id is
+                    // searched twice.
+                    supportedAdapters = supportedAdapters.Union(additionalAdapters).ToList();
+                }
+
                 comPortNames = new List<string>();
 
                 try
                 {
-                    for ( int i = 0; i < supportedVIDPID.GetLength(0); i++)
-                    {
-                        // Pairs are searched one after another and the results concatenated. A
-                        // port matching two rows would appear twice, and the second Add below
-                        // would throw ArgumentException.
-                        comPortNames.AddRange(SearchComPort(supportedVIDPID[i, 0], supportedVIDPID[i, 1]));
+                    foreach (UsbAdapterId adapter in supportedAdapters)
+                    {
+                        // Ids are searched one after another and the results concatenated. The
+                        // ids are distinct, but if two system entries named the same port it
+                        // would appear twice, and the second Add below would throw
+                        // ArgumentException.
+                        comPortNames.AddRange(SearchComPort(adapter.VID, adapter.PID));
                     }
                 }
                 catch (NotImplementedException)
@@ -620,6 +641,22 @@
     }
 
     /// <summary>
+    /// USB vendor and product id of a serial adapter to search for. As a struct, two values with
+    /// the same ids compare equal, which lets a scan recognise a repeated adapter.
+    /// </summary>
+    public struct UsbAdapterId
+    {
+        public UsbAdapterId(ushort vid, ushort pid)
+            : this()
+        {
+            this.VID = vid;
+            this.PID = pid;
+        }
+        public ushort VID { get; private set; }
+        public ushort PID { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the three WMI strings; they are set once in the constructor and are read-only from
     /// outside.
     /// </summary>
